Horizon data for a place can only be replaced as a whole or extended one date at a time. A sunrise table and a sunset table pasted separately cannot be combined without losing the first one. I want to merge a second set of dates for the same place into the existing set, skip dates that are already there, and report how many were actually new. Adding a single date should also tell whether it was new.

`netuneyOfek` holds a sorted list of observation times for one `place` and turns them into an `ofek` through `ToOfek`. The static importers `fromHtml` and `fromCopy` each build a fresh instance from one table. The form that uses them assigns the result straight over its current `netunim`. So if someone imports a sunrise table (sug 0) and then a sunset table (sug 1), the sunrise points are lost. Only sug 2 gets both halves, and only when both come from one paste. The one method on `netuneyOfek` itself that grows an existing set is `Add`, which takes a single date. It silently ignores duplicates and gives the caller no way to know whether anything changed.

I want a `Merge` that takes another `netuneyOfek` and folds its dates into this one. It belongs next to the importers because it completes them: import into a temporary instance, then merge. I am not reusing `Add` in a loop, because `Add` sorts after every insertion. For a table with one date per day of the year that means hundreds of sorts. `Merge` checks each incoming date against the current list with the same `CompareTo(d) == 0` test `Add` uses, appends the new ones, sorts once and returns the count added. Dates for different places make no sense in one horizon, so a differing `parent` throws `ArgumentException`, in line with the Hebrew messages the file already throws. Merging an instance with itself adds nothing and never modifies the list while it is being enumerated, because every date is already present.

`Add` changes its return type from void to bool: true when the date was new. It still sorts on every call, exactly as now, so nothing else about it changes. The form calls it as a plain statement, so the new return value breaks nothing.

Example: the current set holds a sunrise table for a year and the other instance holds that year's sunset table. Every sunset time carries the extra .5 day from `addList`, so no date collides. `Merge` returns the full size of the sunset table, and the list becomes both tables in time order. Merging the same sunset table a second time returns 0 and leaves the list unchanged. `Add` with an existing date returns false and the list stays as is. A test should pin down the count returned, the final sorted order and the exception for a foreign place.

@@ -208,6 +208,23 @@
             return new netuneyOfek(list, thePlace);
         }
 
+        /// <summary>ממזג נתונים נוספים של אותו מקום (למשל זריחה ושקיעה שהועתקו בנפרד)
+        /// ומחזיר את מספר התאריכים החדשים שנוספו</summary>
+        public int Merge(netuneyOfek other)
+        {
+            if (other.parent != parent)
+                throw new ArgumentException("לא ניתן למזג נתוני אופק של מקומות שונים");
+            int added = 0;
+            foreach (var d in other.list)
+                if (!list.Any(old => old.CompareTo(d) == 0))
+                {
+                    list.Add(d);
+                    added++;
+                }
+            list.Sort();
+            return added;
+        }
+
         /// <summary>מוצא האם זוהי נקודת גג או תחתית
         /// </summary>
         private bool isTsafon(HebrewDate.DateWithHour.dateEzrahi d, out KeyValuePair<float, float> result)
@@ -217,10 +234,13 @@
                 (float)Math.Round((Degrees.degrees)theSun.heightT + (Degrees.degrees)theSun.SDT, 5));
             return (Degrees.degrees)theSun.RA < 90 || (Degrees.degrees)theSun.RA > 270;
         }
-        public void Add(HebrewDate.DateWithHour.dateEzrahi d)
-        {
-            if (!list.Any(old => old.CompareTo(d) == 0)) list.Add(d);
+        /// <summary>מוסיף תאריך ומחזיר האם הוא חדש</summary>
+        public bool Add(HebrewDate.DateWithHour.dateEzrahi d)
+        {
+            bool isNew = !list.Any(old => old.CompareTo(d) == 0);
+            if (isNew) list.Add(d);
             list.Sort();
+            return isNew;
         }
         #endregion
 
